On the alchemist's orb screen the upgrade button simply goes grey when an upgrade is not possible. The player cannot tell whether an item or an orb is still missing, the orb is above the alchemist's level, or the gold is short. A refused upgrade also passes without a word.

Let the screen show a short hint with the first thing standing in the way, and a message when an upgrade fails. The hint should be optional, with texts editable in the inspector. Screens without one, including the gem screen built on this mode, must behave as they do today.

The display method ends by setting upgradeButton.isEnabled from CanUpgrade, and that single boolean is all the player ever learns. CanUpgrade folds four separate questions into one expression: is there an item, is there an orb definition, is orb.quality at most viewModel.AlchemyLvl, and does the player hold enough gold. Whichever answer is no, the result is the same grey button.

Two of those cases are partly readable already, because itemName is blank without an item and costLabel is blank until both item and material are there. The other two are not. An orb that is too strong and an orb that is too expensive both show a name, a cost and a dead button. The player can compare the cost with their purse, but nothing here mentions the level at all.

The answer from the server has the same gap. The handler acts only under if (success); on a failure it does nothing. The item stays as it was and the click looks as though it had been ignored, so a line of text belongs there too, in the same spot on the screen as the other reasons.

I want one optional label, hintLabel, and a method GetUpgradeHint that returns the first obstacle or an empty string. The order follows what the player has to settle first: item, orb, level, gold. Level comes before gold because saving up for an orb the alchemist cannot use would be pointless advice.

It is tempting to drop the condition in CanUpgrade and define it as the hint being empty, so that the rules live in one place. I decide against that. The texts are going to be editable, and a designer who blanks one of them would then switch the button on for a forbidden upgrade. The subclass GemMode also overrides CanUpgrade and GetGoldCost, so the boolean has to remain a question of its own. What I can share are the parts: the orb lookup and the gold check move into two small private helpers used by both methods, and the level comparison is simply the opposite test, quality greater than AlchemyLvl.

GemMode is the main risk. It inherits the display method, and the base hint looks its material up among the orb definitions, which is probably wrong for a gem. So UpdateHint checks hintLabel before it asks for any text: with no label assigned, the hint code never runs a lookup. GetUpgradeHint is protected and virtual, so the gem screen can supply its own wording if it ever gets a label. The helpers stay private to keep the surface for subclasses small. Whether GemMode already has a member with one of the new names still has to be checked, though it seems unlikely.

The texts become public string fields with English defaults, next to the other inspector fields. Constants would be shorter, but then every wording change would need a programmer. Components already saved in a scene have no stored value for these fields, so Unity leaves them at their initial values. The level text carries a {0} for the required level; string.Format copes if someone leaves the placeholder out.

Take an orb of quality 4 with an alchemist at level 3 and an item chosen. Today 4 <= 3 is false, the button goes off, and the cost is still displayed with no explanation. Afterwards the button is off in just the same way and the label reads "Requires alchemist level 4." If the alchemist is at level 4 and the gold does not cover the cost, the present screen looks identical to the first case, while the new one reads "Not enough gold." With enough gold the label is empty and the button is on.

Upgrade itself needs one call to UpdateHint, placed before its CanUpgrade check. If gold has been spent elsewhere since the display was last refreshed, the button may still be lit; today such a click just returns, and now the hint at least says why. When the upgrade is possible, the same call empties the label, which clears an older failure message before the new attempt. A second failure is then visible as a fresh one.

The failure text stays until the display is refreshed or the button is clicked again. AlchemyViewModel calls UpdateItemDisplay on its orbMode, so handing over another item replaces the message. If the player picks a different item while the answer is still under way, a late failure is shown beside the new item. I accept that, since the message is generic and goes away at the next refresh. I also leave the button alone while a request is running; locking it safely depends on the callback always arriving, which these lines do not settle.

What must not move is the outcome of CanUpgrade. The operands keep their order, so the gold cost is still only computed once item and orb are known and the level is sufficient. The hint keeps the same safeguard by returning early at each step. GetGoldCost keeps its own cast and lookup, so its behaviour on an unexpected definition is unchanged.

Tests should set up each obstacle alone and check the text, then combine a level that is too low with too little gold and expect the level text. Equality deserves its own case: quality 3 at level 3 must give no level hint. Beyond that I want an unassigned label to leave display, click and failure free of exceptions, a blank goldHint to leave the button off when gold is short, and a failed upgrade to show its text until the next click. The label still has to be placed and assigned in the orb screen before players see anything.

@@ -16,7 +16,8 @@
     /// goes to the alchemist's screen, and an orb chosen in the other grid (an ORB element) is
     /// the one to use. Upgrading sends the item and the orb to the game server
     /// (EquipableItemUpgrade) for the orb's gold cost; orbs above the alchemist's level are
-    /// refused.
+    /// refused. If a hint label is assigned, it names the first thing that stands in the way of
+    /// the upgrade, or tells that the last upgrade failed.
     /// </summary>
     public class OrbMode : MonoBehaviour
     {
@@ -24,6 +25,15 @@
         public UILabel itemName;
         public UILabel costLabel;
         public UIButton upgradeButton;
+
+        // Optional; without it no hints are shown.
+        public UILabel hintLabel;
+        public string chooseItemHint = "Choose an item to upgrade.";
+        public string chooseOrbHint = "Choose an orb to use.";
+        // {0} is the alchemist level the orb needs.
+        public string levelHint = "Requires alchemist level {0}.";
+        public string goldHint = "Not enough gold.";
+        public string failedHint = "The upgrade failed.";
 
         protected EquipableItem item;
         protected Common.Item.Item material;
@@ -64,6 +74,7 @@
             itemName.text = item == null ? string.Empty : item.GetDisplayName();
             costLabel.text = item == null || material == null ? string.Empty : TextUtil.FormatInteger(GetGoldCost());
             upgradeButton.isEnabled = CanUpgrade();
+            UpdateHint();
         }
 
         /// <summary>
@@ -71,6 +82,7 @@
         /// </summary>
         public void Upgrade()
         {
+            UpdateHint();
             if (!CanUpgrade())
             {
                 return;
@@ -88,18 +100,61 @@
             {
                 viewModel.SetItem((EquipableItem)ObjectManagerHub.Instance.Static.ItemFactory.GetItemByUID(item.GetUID()));
             }
+            else if (hintLabel != null)
+            {
+                hintLabel.text = failedHint;
+            }
         }
 
         protected virtual bool CanUpgrade()
         {
-            OrbDefinition orb = material == null ? null : ObjectManagerHub.Instance.Static.OrbDefinitionInfo.GetBlueprint(material.dataId) as OrbDefinition;
-            return item != null && orb != null && orb.quality <= viewModel.AlchemyLvl
-                && ObjectManagerHub.Instance.InventoryManager.GetCurrencies().HasAmount(CURRENCY_IDs.GOLD, GetGoldCost());
+            OrbDefinition orb = GetOrbDefinition();
+            return item != null && orb != null && orb.quality <= viewModel.AlchemyLvl && HasGold();
+        }
+
+        /// <summary>
+        /// The first thing that stands in the way of the upgrade, or an empty text if nothing does.
+        /// Only asked for when a hint label is assigned.
+        /// </summary>
+        protected virtual string GetUpgradeHint()
+        {
+            if (item == null)
+            {
+                return chooseItemHint;
+            }
+            OrbDefinition orb = GetOrbDefinition();
+            if (orb == null)
+            {
+                return chooseOrbHint;
+            }
+            if (orb.quality > viewModel.AlchemyLvl)
+            {
+                return string.Format(levelHint, orb.quality);
+            }
+            return HasGold() ? string.Empty : goldHint;
         }
 
         protected virtual int GetGoldCost()
         {
             return ((OrbDefinition)ObjectManagerHub.Instance.Static.OrbDefinitionInfo.GetBlueprint(material.dataId)).GetGoldCost(item.GetCraftedData());
         }
+
+        private void UpdateHint()
+        {
+            if (hintLabel != null)
+            {
+                hintLabel.text = GetUpgradeHint();
+            }
+        }
+
+        private OrbDefinition GetOrbDefinition()
+        {
+            return material == null ? null : ObjectManagerHub.Instance.Static.OrbDefinitionInfo.GetBlueprint(material.dataId) as OrbDefinition;
+        }
+
+        private bool HasGold()
+        {
+            return ObjectManagerHub.Instance.InventoryManager.GetCurrencies().HasAmount(CURRENCY_IDs.GOLD, GetGoldCost());
+        }
     }
 }
